The mapping tests only look at rows that the recipe touches. Nothing checks what a row with no entry in the restructure map gets, nor what an empty recipe yields. A mapper that leaked settings onto unrelated rows, or made up entries from nothing, would pass today. I want cases showing that untouched rows keep plain default settings, and that an empty recipe changes nothing.

In the mapping test, every row the test asks about has an entry in the map. Plate-1 and Bolt-1 are keyed by their instances, and Frame-1 picks up the collapse through its component. The test already builds an occurrence that the recipe never mentions, Bolt-2, but it never asks the mapper about it. So nothing checks the fallback path of GetSettingsForTreeObject, where the map has nothing for the row. That path is probably the one most rows in a real tree take, so it deserves a check as much as the mapped ones.

I want two cases. The first extends the existing mapping test right after the Frame-1 collapse assertion. There the map holds exactly three keys, and Bolt-2 is in none of them, so its settings must come back as defaults. I cast the result to ReorganizeSettings, as the Bolt-1 check already does, so that ReferencedPartChanged can be read. The second is a new fact built on an empty CadScriptDocument. It checks that the map is empty and walks the root, Frame-1, Plate-1 and Bolt-1. For each, it confirms that GetSettingsForTreeObject reports RestructureType.None, no collapse and no reference change.

I keep both in test form rather than folding the empty-recipe case into RestructureActionsGiveTheirTypeAndSourceLocation. That test already ends with the null-document case, and mixing "no document" with "no commands" would blur which input produced the empty map. A separate fact named for the empty recipe says plainly what it pins down. I stay away from SourceLocation and ReferencedPart on untouched rows. The mapped move shows that ReferencedPart can be filled in from the row's own component, so asserting null there would guess at behaviour rather than pin it.

Take the mapping recipe as an example. Rows with entries give Move for Plate-1 and a changed reference for Bolt-1. Bolt-2 must give None, with CollapseAssembly false and ReferencedPartChanged false. With the empty recipe, each of the four occurrences must give None with both flags false. The new fact also checks GetOriginalReferenceFingerprintForInstance for Bolt-1 against an empty recipe. It must still return the bolt component's fingerprint, the same value the mapping test expects when the recipe redirects Bolt-1 to the plate. That shows the original reference comes from the document, not from the recipe.

The edge I care about most is the root row. It has no instance of its own, so a mapper that looks rows up by instance id might take a different path for it. Including it in the loop covers that without a separate test. No production code changes. The helpers Move, Reference and Info stay untouched, and no new imports are needed, since CadScriptDocument, ReorganizeSettingsMapper and RestructureType are already in use in this file.

@@ -59,6 +59,11 @@
             Assert.True(boltSettings.ReferencedPartChanged);
             // Frame-1's row picks up the collapse through its component's entry.
             Assert.True(mapper.GetSettingsForTreeObject(explorer.Row(explorer.Frame), map).CollapseAssembly);
+            // Bolt-2 has no entry in the map, so its row keeps default settings.
+            var untouched = (ReorganizeSettings)mapper.GetSettingsForTreeObject(explorer.Row(explorer.Bolt2), map);
+            Assert.Equal(RestructureType.None, untouched.RestructureType);
+            Assert.False(untouched.CollapseAssembly);
+            Assert.False(untouched.ReferencedPartChanged);
             // The original reference is the bolt component, even though the recipe points Bolt-1
             // at the plate.
             Assert.Equal(explorer.Bolt1.DagComponent.Fingerprint, mapper.GetOriginalReferenceFingerprintForInstance(explorer.Bolt1.Instance, recipe, document));
@@ -106,6 +111,30 @@
         }
 
         [Fact]
+        public void EmptyRecipeLeavesEveryRowUntouched()
+        {
+            var explorer = new Explorer();
+            var document = explorer.Document;
+            var recipe = new CadScriptDocument();
+            var mapper = new ReorganizeSettingsMapper(() => document);
+
+            var map = mapper.BuildEntityIdToRestructureArgMap(recipe, document);
+
+            // A recipe without commands yields no entries, so every row, the root included, falls
+            // back to default settings.
+            Assert.Empty(map);
+            foreach (var occurrence in new ICadComponentOccurrence[] { explorer.Root, explorer.Frame, explorer.Plate, explorer.Bolt1 })
+            {
+                var settings = (ReorganizeSettings)mapper.GetSettingsForTreeObject(explorer.Row(occurrence), map);
+                Assert.Equal(RestructureType.None, settings.RestructureType);
+                Assert.False(settings.CollapseAssembly);
+                Assert.False(settings.ReferencedPartChanged);
+            }
+            // With nothing in the recipe, the original reference is still the instance's own component.
+            Assert.Equal(explorer.Bolt1.DagComponent.Fingerprint, mapper.GetOriginalReferenceFingerprintForInstance(explorer.Bolt1.Instance, recipe, document));
+        }
+
+        [Fact]
         public void ReorganizeValidation()
         {
             var explorer = new Explorer();
